The survey popup shows the school's warning text as one flat piece of text, so any web address the school writes into it cannot be tapped; only the portal address after it can. A student sent to a survey form by that text has to copy the address by hand. Web addresses inside the warning should open on tap and look just like the portal link, with punctuation around them left as ordinary text. Also, when the school has no warning, the portal address runs straight on from the built-in sentence; it should start on its own line there too.

The popup fills a label in two steps. It takes Waring_RequireSurvey from the school info, or a built-in Vietnamese sentence when that is empty, and puts the result into one Span called normalSpan. Then it looks at UrlPortal: if IsWellFormedUriString accepts it, a blue underlined Span with a tap gesture is added, otherwise a plain Span with the same text.

The gap follows from that split. Link treatment belongs only to the constructor argument, while the warning is free text in which a school can naturally write where the survey is. Whatever address stands there ends up inside normalSpan, which has no gesture recognizer, so tapping it does nothing. That is an awkward result in a popup whose whole purpose is to send the student to a survey, especially as the address below it does respond.

There is a second flaw in the same expression. The line break is attached only to the school's own text, through the interpolated string, and the built-in sentence has none. With an empty warning and a UrlPortal of "cổng sinh viên", the label today ends in "của trườngcổng sinh viên", two words glued together. When I choose the text first and append the break afterwards for both cases, the same input ends in "của trường", then a new line with "cổng sinh viên". A school that has its own warning keeps exactly the one break it gets now.

For the links I want to cut the warning into ordinary stretches and addresses, in order, and give each its own Span. FormattedString already works that way, and the constructor already adds Spans to it one after another, so this suits what is there. The alternative would be a tap handler on the whole label, but that cannot tell which of several addresses was meant. Showing the warning in a web view would be far heavier and would change the look of the popup for a handful of links.

The code that decides between link and plain text exists already, so I do not want a second copy of it. I turn that if/else into a method, AddAddress, that takes the label content and an address, and call it both for UrlPortal and for each address found in the warning. The colour, the underline, the command and the call to Device.OpenUri stay in one place, so the two kinds of link cannot drift apart. The portal address passes through the same check as before and gets the same Span as before.

Finding the addresses is a job for a regular expression. I look for http or https followed by the two slashes, in any letter case, and run on to the next whitespace, angle bracket or double quote. The last character may not be a full stop, comma, semicolon, colon, exclamation mark, question mark or closing parenthesis, because in prose those nearly always belong to the sentence. The price is that an address which truly ends in a closing parenthesis loses it. I accept that, since an address wrapped in parentheses is the far more common case. A bare host name without a scheme stays ordinary text; guessing at those would turn abbreviations and file names into links.

Take a warning "Mở L, hạn thứ sáu", where L stands for a full https address. Today the label gets one Span holding all of it plus the break, and then the portal address. With the new code it gets "Mở ", then L as a link, then ", hạn thứ sáu" with the break, and then the portal address. The comma stays outside the link, so the tap opens L itself. Joined together, the pieces read exactly as the single Span does now, which matters because the school's wording must not change.

The borders of the loop need some care. A warning that begins with an address has no leading stretch, so I add one only when the match starts beyond the current position. After the last match there is always something left, because the break is appended before the text is scanned, so the closing Substring needs no condition. A warning without any address yields no matches and ends as one Span with the same text as today. If the pattern finds something that IsWellFormedUriString rejects, AddAddress writes it as plain text, so nothing is lost from the sentence and no tap is offered on an address that fails the check.

One case I leave alone on purpose: a school may write the portal address itself in its warning, and then it appears twice, as it does today. Dropping one of them would mean deciding when two addresses are equal, and the separate line below the text is useful in its own right. The callers on the home page, the main page and the learning result page pass an address and a button caption and subscribe to the two handlers. The constructor signature and the handlers keep their form, so none of them has to change.

A test should pin down the sequence of Spans in the label: a warning with no address, one with an address in the middle followed by a comma, one that starts with an address, and one with two. It should check that the joined text equals the warning plus one break plus the portal address, and that only the address Spans carry a gesture recognizer. The empty warning needs its own case for the break after the built-in sentence. Since the constructor takes DataBusiness from App.container, such a test probably has to register one there first. The comment at the top that describes how the label is built must also follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup asking the student to complete a required survey, with a retry button and a go-to
  * button. The constructor resolves DataBusiness from App.container, reads the school's warning
- * text, and builds the label from that warning plus the portal address. The address becomes a
- * tappable link if it is a well-formed URI and plain text otherwise. Both buttons only raise
+ * text, and builds the label from that warning plus the portal address on its own line. The portal
+ * address and each web address inside the warning become tappable links if they are well-formed
+ * URIs and stay plain text otherwise. Both buttons only raise
  * public handlers, so the page that opens the popup decides what retry and go-to do.
  */
 using EVBERA.GALMEVO.SV.Services.Implement;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +26,11 @@
         DataBusiness bus;//lấy bus out com
         public EventHandler TryAgain_Click_EventHandler;
         public EventHandler GoTo_Click_EventHandler;
+        // Finds web addresses written inside the warning text. The last character may not be
+        // punctuation, so a full stop or bracket that closes the sentence stays out of the link.
+        private static readonly Regex WebAddressRegex = new Regex(
+            @"https?://[^\s<>""]*[^\s<>"".,;:!?)]", RegexOptions.IgnoreCase);
+
         public RequireSurveyPopupPage(String UrlPortal, String CancelName = "Tải Lại")
         {
             bus = App.container.GetInstance<DataBusiness>();
@@ -38,22 +45,45 @@
             this.lblContent.FormattedText = formattedString;
 
             string Waring_RequireSurvey = bus.GetSchoolInfo().Waring_RequireSurvey;
-            var normalSpan = new Span
+            string warning = string.IsNullOrEmpty(Waring_RequireSurvey) ?
+                "Bạn vui lòng thực hiện khảo sát trên website cổng sinh viên theo quy định của trường"
+                : Waring_RequireSurvey;
+
+            // The line break puts the portal address on its own line under either text.
+            AddTextWithLinks(formattedString, $"{warning}\n");
+            AddAddress(formattedString, UrlPortal);
+        }
+
+        /// <summary>
+        /// Adds the text to the label content, with each web address in it as a separate span.
+        /// </summary>
+        private static void AddTextWithLinks(FormattedString formattedString, string text)
+        {
+            int position = 0;
+            foreach (Match match in WebAddressRegex.Matches(text))
             {
-                Text = string.IsNullOrEmpty(Waring_RequireSurvey) ?
-                "Bạn vui lòng thực hiện khảo sát trên website cổng sinh viên theo quy định của trường"
-                : $"{Waring_RequireSurvey}\n",
-            };
+                if (match.Index > position)
+                {
+                    formattedString.Spans.Add(new Span { Text = text.Substring(position, match.Index - position) });
+                }
+                AddAddress(formattedString, match.Value);
+                position = match.Index + match.Length;
+            }
+            formattedString.Spans.Add(new Span { Text = text.Substring(position) });
+        }
 
-            formattedString.Spans.Add(normalSpan);
-
+        /// <summary>
+        /// Adds one address to the label content, as a link when it is a well-formed URI.
+        /// </summary>
+        private static void AddAddress(FormattedString formattedString, string address)
+        {
             //Nếu đường link là url thì hiện thị dạng link, nếu không hiển thị dạng text
-            if (UrlPortal.IsWellFormedUriString())
+            if (address.IsWellFormedUriString())
             {
                 //Tạo các span
                 var greenisGespanser = new Span
                 {
-                    Text = UrlPortal,
+                    Text = address,
                     TextColor = Color.Blue,
                     TextDecorations = TextDecorations.Underline
                 };
@@ -62,7 +92,7 @@
                 var tapGestureRecognizer = new TapGestureRecognizer
                 {
                     //Truyền tham số vào cho commamdn
-                    CommandParameter = UrlPortal,
+                    CommandParameter = address,
                     Command = new Command<string>((url) =>
                     {
                         Device.OpenUri(new Uri(url));
@@ -76,7 +106,7 @@
                 //Tạo các span
                 var greenisGespanser = new Span()
                 {
-                    Text = UrlPortal,
+                    Text = address,
                 };
                 formattedString.Spans.Add(greenisGespanser);
             }
